When a row in the error grid is double-clicked, the matching header field turns light yellow to show where the problem is. That colour never goes away. After either "clear form" action resets the fields for a new invoice, the fields stay yellow. The next invoice then looks as if it already has errors.

Clearing the form, from the menu or the button, should also remove these highlights. Each header field should return to the colour it had before it was first highlighted, not to a fixed colour. The colours set in the form design should survive the reset.

Today griderror_CellContentDoubleClick reads a code from the first selected row. For a numeric code it focuses one of twenty header controls and sets its BackColor to Color.LightYellow. Its own summary says it never clears a tint. Nothing else in this part of the form restores a colour either. The two clear handlers empty datagridviewBody and paymentDataGrid and reset the text of the header fields. They never touch BackColor.

Take code "5" as an example. Today it turns txttins yellow. After btnClearForm_Click, txttins shows StaticVariable.taxpayeid again but stays yellow. Code "b3" is different, because it tints a cell of datagridviewBody row 0. Rows.Clear() removes that row together with its style, so grid tints already disappear on a reset. Only the header controls carry stale highlights, and they are the only thing I need to handle.

The obvious fix would be to set each control back to SystemColors.Window, or to call ResetBackColor. Both assume the designer left the default colour on every field. Some of these controls are probably combo boxes or third-party controls with their own colours. A hard-coded colour could therefore repaint a field differently from how the form opened.

So I record the real colours instead. I keep a Dictionary<Control, Color> on the form. RememberErrorHighlightColors fills it once from the current BackColor of each control in ErrorHighlightControls. I call it at the top of the double-click handler, before any branch can tint anything. The first call always sees untinted colours. After that the dictionary is non-empty and the method returns at once, so a later call never records LightYellow as an "original". ClearErrorHighlights walks the dictionary and writes each stored colour back. Before the first double-click the dictionary is empty and the method does nothing. The colours were never changed at that point, so that is correct.

I also considered wrapping every branch in a helper that records and tints in one go. That touches all twenty numeric branches for no real gain, because recording every control up front is enough. I also rejected clearing old tints at the start of each double-click. The summary documents that earlier highlights stay visible, and nobody asked for that to change.

The controls list has to match the numeric branches exactly. In code order it is cmbinty, cmbinp, txtinno, txttaxid, txttins, txtft, txtscln, txtscc, txtcrn, txtbillid, txtsetm, txttprdis, txttdis, txttadis, cmbtob, txttvop, cmbins, txttvam, txttodam and txttinb, for codes 1 to 16 and 18 to 21. These are probably WinForms controls, since the handler already calls Focus and sets BackColor on each one. Both clear handlers call ClearErrorHighlights just before the invoice number is regenerated. That keeps the two resets line-for-line alike, as the menu handler's summary requires. The call sits beside the other field resets and does not change their order or values.

I amend the double-click summary so it no longer suggests that tints are permanent. It now says the clear handlers restore header colours and that emptying the grids drops cell tints. Nothing else changes for callers. The send paths, the serial number handling, the sendDataInvoice entry used by other forms and the constructor are untouched.

A test should tint codes "1" and "21", run btnClearForm_Click, and check that cmbinty and txttinb have the exact BackColor they had before the double-click. It should also check the menu clear gives the same result. A clear with no prior double-click must leave every colour unchanged. Finally, tint, clear, tint again and clear again, then confirm the colours are still the design colours, which shows the first recording is never overwritten.

@@ -34,11 +34,13 @@
         /// cell in e. Numeric codes focus and tint a header control. Codes "b1" through "b16" tint
         /// a named cell in row 0 of datagridviewBody, and "b17" through "b23" tint one in row 0 of
         /// paymentDataGrid. Any other code does nothing. This method never clears a tint, so
-        /// earlier highlights stay visible.
+        /// earlier highlights stay visible until a clear handler restores the header colours;
+        /// tinted grid cells go when the grids are emptied.
         /// </summary>
         private void griderror_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-
+            // Records the untinted header colours on the first double-click only.
+            RememberErrorHighlightColors();
 
             if (this.griderror.SelectedRows != null)
             {
@@ -284,6 +286,9 @@
             this.txttax17.Text = "0";
             this.txtbpn.Text = "0";
 
+            // Puts back the colours that the error grid replaced with LightYellow.
+            ClearErrorHighlights();
+
             // The stored serial is only read here, never raised, so clearing twice gives the same
             // number. For SerialNumber "25": 25 + 1000 = 1025, formatted to ten digits as
             // "0000001025". A setting that is not integer text makes Convert.ToInt32 throw.
@@ -368,6 +373,9 @@
             this.txtSalePostalCode.Text = "0";
             this.txttax17.Text = "0";
             this.txtbpn.Text = "0";
+            // Puts back the colours that the error grid replaced with LightYellow.
+            ClearErrorHighlights();
+
             // Uses the same serial-plus-1000, ten-digit format as the menu reset, so both reset
             // paths show the same number for the same setting.
             txtinno.Text = (Convert.ToInt32(InvoiceOnline.Properties.Settings.Default.SerialNumber) + 1000).ToString("0000000000");
@@ -704,5 +712,47 @@
                 SendInvoice(invoiceid, true, 3);
             }
         }
+
+        /// <summary>
+        /// Header controls that griderror_CellContentDoubleClick may tint, in error-code order.
+        /// </summary>
+        private Control[] ErrorHighlightControls()
+        {
+            return new Control[]
+            {
+                cmbinty, cmbinp, txtinno, txttaxid, txttins, txtft, txtscln, txtscc, txtcrn, txtbillid,
+                txtsetm, txttprdis, txttdis, txttadis, cmbtob, txttvop, cmbins, txttvam, txttodam, txttinb
+            };
+        }
+
+        private readonly Dictionary<Control, Color> errorHighlightOriginalColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Records the back colour of every header control once, before the first tint, so a later
+        /// reset puts back whatever colour each control had when the form was shown.
+        /// </summary>
+        private void RememberErrorHighlightColors()
+        {
+            if (errorHighlightOriginalColors.Count > 0)
+            {
+                return;
+            }
+            foreach (Control control in ErrorHighlightControls())
+            {
+                errorHighlightOriginalColors[control] = control.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Restores the recorded back colours. Before any double-click nothing has been recorded
+        /// or tinted, so this does nothing.
+        /// </summary>
+        private void ClearErrorHighlights()
+        {
+            foreach (KeyValuePair<Control, Color> pair in errorHighlightOriginalColors)
+            {
+                pair.Key.BackColor = pair.Value;
+            }
+        }
     }
 }
